Reports from the PCE receiver are handed to the UI thread as the report thread's own buffer, even though the handler's remarks say the dispatched object must not depend on the report. The buffer can be reused before the UI thread reads it, so a received command may be decoded from the wrong bytes. Decoding is also fragile. A report that is too short, or that has a command or timer byte that is not two decimal digits (such as 0x1A), throws on the UI thread and can bring the window down. Decode every report from its own stable copy, and quietly drop malformed reports.

Today `Fs20pce_ReportReceived` calls `Dispatcher.BeginInvoke` and passes `args.data` straight through. `FS20CommandReceived` then runs later on the UI thread and reads from that array. The remarks above the handler explain why this is fragile. The report thread waits while the handler runs, and once the handler returns it carries on with the report. They say the object given to the dispatcher must therefore be independent of the report. The PCS handler respects this by passing only a freshly built version string. The PCE handler passes the buffer itself. `BeginInvoke` does not wait, so the UI thread may read the bytes after the report thread has reused or refilled them. The result would be a command built from a mix of two reports.

The fix for that part is to make a private array in the report thread before dispatching and to hand over only that array. `FS20CommandReceived` reads indices 2 to 12, so it needs the first 13 bytes. I will copy exactly that many bytes into a new array and give the count a name, so the copy and the length check agree.

The length check is the second part. At present a report shorter than 13 bytes throws an index exception, and it throws inside the dispatched call. That means on the UI thread, where an unhandled exception ends the application by default. Checking the length in the report thread, before any indexing, lets such a report be dropped without touching the UI.

The third part is the decoding itself. The command byte and the timer bytes are packed decimal digits. `byte.Parse(data[8].ToString("X2"))` turns 0x17 into 17. The timer bytes are joined as hex text and read with `int.Parse`. This only works while every nibble is 0 to 9. For data[8] = 0x1A the text is "1A", and `byte.Parse` throws a `FormatException`. For a low nibble of data[9] equal to 0x0B the seconds text starts with "0B", and `int.Parse` throws. Both happen on the UI thread, with the same result as above.

I considered catching the exceptions around the parse calls. That would keep the format-string round trip, which is already awkward, and it would hide any other bug in the method. A small helper that reads packed decimal bytes directly is clearer. It takes the high and low nibble of each byte, rejects either one above 9, and otherwise builds the number two digits at a time. It returns false on a bad nibble, so the caller can drop the report. I run the helper at the top of `FS20CommandReceived`, before anything is created or shown. A garbled report then leaves no partial trace: nothing is added to `ReceivedList`, no rule counter moves, and `HandleEvent` does not fire.

For valid input the helper must give exactly what the present lines give, because `EventList` matching compares `CommandString` and the timer goes through `GetTimeFromSeconds`. With data[8] = 0x17 the present line gives 17, and the helper gives 1·10 + 7 = 17. For timer bytes 0x01, 0x23, 0x45 the present lines build "012345" and parse 12345. The helper starts with the masked low nibble as its own byte, 0x01, which gives 1. Then 1·100 + 23 = 123, and then 123·100 + 45 = 12345. The upper-nibble check on data[9] that adds 32 stays as it is. The largest packed value, 99, still fits in a byte, and 99 + 32 = 131 also fits. So the cast back to byte and the `+= 32` behave as before.

Now a malformed case. Take a report whose byte 8 is 0x1A. Today it throws `FormatException` from `byte.Parse` on the UI thread. Afterwards the helper returns false and the method returns at once. The receive list, the rule counters and the shutter logic are untouched.

One visible difference follows from dropping the whole report: `FVersionPCE` is no longer updated from a report that is rejected. I think that is right, because a report with garbage in its command bytes gives little reason to trust its version byte. Valid reports still set it exactly as before. The report-ID byte and the reserved bytes are not checked. Nothing in this method relies on them, and I do not want to guess at the device's other report kinds.

The comments need to follow the code. The remark that `byte.Parse` reads hex digits as decimal, and the note that the seconds are "joined as hex digits", will no longer describe what happens. I will reword them to describe packed decimal digits and the drop on a bad nibble, keeping the same examples. The handler remarks gain a short line saying the dispatcher receives a copy. The doc comment on `HandleEvent` stays correct, since the dispatcher call still runs on the UI thread.

A test should pin down several things. The packed-decimal helper must give 17 for {0x17}, 12345 for {0x01, 0x23, 0x45}, 0 for {0x00}, and false for {0x1A} and for {0xA0}. A 13-byte report with valid digits must produce the same `HouseCode`, `Adress`, `Command` and `Time` as today. The upper nibble of data[9] set must still add 32. A 12-byte report must never reach the UI thread. Finally, the array passed to the dispatcher must not be the same object as `args.data`.

@@ -23,6 +23,10 @@
         private FS20PCSDevice fs20pcs;
         private FS20PCEDevice fs20pce;
         /// <summary>
+        /// Number of bytes FS20CommandReceived reads from a PCE report (indices 0 to 12).
+        /// </summary>
+        private const int PceReportLength = 13;
+        /// <summary>
         /// Shared between HandleEvent calls: one rule sets or clears it, and another rule reads it
         /// after a delay.
         /// </summary>
@@ -214,16 +218,34 @@
         /// durch Signalisieren von IOResetEvent im report-Thread auf undefinierte Objekt zugegriffen wird
         /// das Dispatcherobjekt muss ein eigenes Objekt sein, das nicht in Abhängigkeit zum übergebenen Report steht
         /// Absicherung ob thread des Dispatcher läuft erforderlich, doch nicht in sample implementiert
+        /// The dispatcher therefore gets a copy of the report bytes, never the report buffer itself.
         /// </remarks>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void Fs20pce_ReportReceived(object sender, DataRecievedEventArgs args)
         {
-            Dispatcher.BeginInvoke(new FS20CommandReceivedDelegate(FS20CommandReceived), args.data);
+            // A report too short to hold a complete command is dropped here, before any index
+            // into it is used.
+            if (args.data.Length < PceReportLength)
+                return;
+            // The report buffer belongs to the report thread and may be reused once this handler
+            // returns, so the UI thread gets its own copy.
+            byte[] data = new byte[PceReportLength];
+            Array.Copy(args.data, data, PceReportLength);
+            Dispatcher.BeginInvoke(new FS20CommandReceivedDelegate(FS20CommandReceived), data);
         }
 
         private void FS20CommandReceived(byte[] data)
         {
+            // The command byte and the timer bytes hold packed decimal digits, two per byte. A
+            // nibble above 9 marks a garbled report, which is dropped as a whole instead of
+            // throwing on the UI thread.
+            int commandCode;
+            int seconds;
+            if (!TryReadBcd(new byte[] { data[8] }, out commandCode) ||
+                !TryReadBcd(new byte[] { (byte)(data[9] & 0x0f), data[10], data[11] }, out seconds))
+                return;
+
             // HouseCode and Adress are the raw bytes written as two hex digits each. For example
             // 0x11,0x11,0x11,0x11 gives "11111111".
             FS20Command command = new FS20Command(); // neues Objekt, damit bestehende Objekt nicht unter Bindung überschrieben wird
@@ -231,19 +253,16 @@
             command.HouseCode = data[2].ToString("X2") + data[3].ToString("X2") +
                                     data[4].ToString("X2") + data[5].ToString("X2");
             command.Adress = data[6].ToString("X2") + data[7].ToString("X2");
-            // byte.Parse reads the two hex digits as a decimal number, so 0x17 becomes 17.
-            command.Command = byte.Parse(data[8].ToString("X2"));
+            // The two digits of data[8] are the command code, so 0x17 becomes 17.
+            command.Command = (byte)commandCode;
             // Any bit set in the upper nibble of data[9] raises the command code by 32.
             if ((data[9] & 0xf0) != 0)
                 command.Command += 32;
 
             
-            // The low nibble of data[9] and bytes 10 and 11 are joined as hex digits and read as a
-            // decimal number. For example 0x01, 0x23, 0x45 gives "012345", which is 12345 seconds.
-            string seconds = (data[9] & 0x0f).ToString("X2");
-            seconds += data[10].ToString("X2");
-            seconds += data[11].ToString("X2");
-            command.Time = FS20Command.GetTimeFromSeconds(int.Parse(seconds));
+            // The low nibble of data[9] and bytes 10 and 11 give the seconds as decimal digits.
+            // For example 0x01, 0x23, 0x45 gives 12345 seconds.
+            command.Time = FS20Command.GetTimeFromSeconds(seconds);
 
             FVersionPCE = string.Format("{0}.{1}", data[12] / 16, data[12] % 16);
 
@@ -266,6 +285,24 @@
                     HandleEvent(EventList[i].Event);
                     break;
                 }
+        }
+
+        /// <summary>
+        /// Reads packed decimal bytes (two digits per byte, high nibble first) as one number, so
+        /// 0x01, 0x23, 0x45 gives 12345. Returns false if any nibble is above 9.
+        /// </summary>
+        private static bool TryReadBcd(byte[] digits, out int value)
+        {
+            value = 0;
+            foreach (byte b in digits)
+            {
+                int high = b >> 4;
+                int low = b & 0x0f;
+                if (high > 9 || low > 9)
+                    return false;
+                value = value * 100 + high * 10 + low;
+            }
+            return true;
         }
 
         /// <summary>
